IncreasingArray grows in a way that gets slow when a lot is collected piece by piece. Once the array is full, every bulk add or append enlarges it to exactly the size needed, so the next one has to resize and copy everything again. Single adds only ever gain a fixed number of slots. Please offer an optional setting that makes each automatic growth at least a given percentage of the current size, for single adds, bulk adds and appends alike. Left unset, sizes must stay as they are today, and an explicitly requested size must remain exact.

The class has two ways of making room. A single Add that finds the array full asks for items.Length + IncreasingSize slots. The two bulk Add methods and the two Append methods ask for count plus the number of incoming items and nothing more. According to the header, each resize is a copy of the used items into a new array, so the number of resizes decides what filling the array costs.

The exact fit is the expensive part. After one bulk add has grown the array, there is no free slot left, so the next non-empty one must grow it again and copy everything collected so far. Take a default instance with its 100 slots and blocks of 64 items. The first block fits. The second needs 128 slots and gets 128, the third needs 192 and gets 192, the fourth gets 256. From the second block on, no call avoids a full copy.

Over a long run this adds up quadratically. A thousand such blocks hold 64,000 items, but the copying on the way moves 64 + 128 + ... + 63,936 old items, which is about 32 million. Single adds suffer from the same shape in a milder form: IncreasingSize is a fixed number, so the larger the array gets, the smaller the relative gain of each resize.

A caller can raise IncreasingSize, but that helps only the single Add, since none of the bulk paths consult it. Making the bulk paths round up to IncreasingSize would be the obvious small change. I decide against it for two reasons. It would alter the length of Items for everyone who uses bulk adds today, because IncreasingSize is 100 by default. It would also remain a fixed step, so the copying would still grow quadratically, only with a smaller constant.

What removes the problem is growth in proportion to the current size. I add a GrowthPercent property that states the smallest growth as a percentage: 50 means at least half as much again, 100 means at least double. A plain on/off switch for doubling would be simpler still, but doubling is wasteful for very large arrays, and a percentage lets the caller trade spare memory against copying. It also sits naturally beside IncreasingSize, which is an adjustable integer too.

The default has to be 0 and has to mean exactly the present behaviour. Code that reads Items directly could depend on its length after a bulk add, and I would have to check that before making proportional growth the norm. With 0, the proportional size is simply the current length, the needed size is always larger at that point, and the larger of the two is the needed size. The blocks of 64 still give 128, 192 and 256 slots.

All five growing paths go through one private helper, MakeRoomFor, which receives the needed size. It returns at once if that many slots exist, and otherwise passes the larger of the needed and the proportional size to IncreaseMaxSizeTo. The early return matters most for the Append methods, which today call IncreaseMaxSizeTo without asking first. If the percentage were applied before that check, every append would enlarge the array, even one whose items fit easily.

With GrowthPercent at 100, the same blocks go differently. The second block needs 128 and the array goes from 100 to 200 slots. The third needs 192 and fits. The fourth needs 256 and gets 400, and the fifth and sixth need no resize. The thousand blocks take ten resizes, ending at 102,400 slots, and copy fewer than 102,300 old items in total. The price is 38,400 unused slots at the end, which is why this is a choice and not the default.

For single adds the percentage is a lower bound next to IncreasingSize, not a replacement. With 50 percent and the default step, a full array of 100 slots still goes to 200, because 150 is less. A full array of 400 goes to 600 rather than 500. IncreasingSize must still be positive: with a step of 0 the needed size equals the current length and the helper returns without growing. I keep that rule and say so in the comment, because quietly changing it is not part of this request.

The arithmetic needs some care. The length times the percentage can exceed an int for large arrays, so I compute it as a long and limit the result to 0x7FEFFFFF, a length the runtime accepts for ordinary element types. The limit applies only to the proportional wish. A needed size above it is still passed on unchanged, so the option never yields less room than an add requires. A negative percentage is treated like 0, which avoids an exception in a plain setter. Small arrays may round the gain down to nothing, and then the needed size decides.

IncreaseMaxSizeTo itself remains exact. It is public, and someone who calls it with a number wants that number, for instance to reserve room before a known amount of data. I give it a short summary to that effect, since the class now has two notions of growth. Appending an array to itself also remains sound: Append reads ia2.items only after room is made, so it sees the new array when both are the same object.

Tests should pin the lengths of Items for blocks of 64, both with the default (128, 192, 256) and with 100 percent (200, 200, 400), and compare the contents through Count and Items. A block of 500 into an empty default instance at 100 percent must give 500 slots, since need beats percentage. An append that fits must leave the length alone. Single adds at 50 percent should show the 400 to 600 case, and a direct IncreaseMaxSizeTo(250) on a fresh instance should give 250 whatever the percentage is.

@@ -1,7 +1,9 @@
 /*
  * Holds a growable array of T where Count tracks how many leading slots of Items are in use.
  * Single adds extend it by IncreasingSize slots, while bulk adds and appends extend it to exactly
- * the size needed. IncreaseMaxSizeTo does every resize by copying the used items into a new array.
+ * the size needed. With GrowthPercent above zero, each of these extends it by at least that share
+ * of its current size, so that many adds in a row need few resizes.
+ * IncreaseMaxSizeTo does every resize by copying the used items into a new array.
  */
 using System;
 
@@ -24,6 +26,14 @@
         }
 
         public int IncreasingSize { get => increasingSize; set => increasingSize = value; }
+        /// <summary>
+        /// Smallest growth of an array that has become too small, in percent of its current size:
+        /// 50 takes 200 slots to at least 300, 100 takes them to at least 400. It applies to single
+        /// adds, bulk adds and appends alike.
+        /// With the default of 0, single adds grow by IncreasingSize only, and bulk adds and appends
+        /// grow to exactly the size needed. Negative values act like 0.
+        /// </summary>
+        public int GrowthPercent { get => growthPercent; set => growthPercent = value; }
         public T[] Items { get => items; set => items = value; }
         /// <summary>
         /// Reads or writes slot Count - 1, so with Count 0 it throws.
@@ -41,10 +51,11 @@
 
         public void Add(T newItem)
         {
-            // When full, the array grows by IncreasingSize: with defaults, the 101st Add grows 100
-            // slots to 200. IncreasingSize must be positive for this to make room.
+            // When full, the array grows by IncreasingSize, or by GrowthPercent where that gives
+            // more: with defaults, the 101st Add grows 100 slots to 200. IncreasingSize must be
+            // positive for this to make room, whatever GrowthPercent is.
             if (items.Length == count)
-                IncreaseMaxSizeTo(items.Length + IncreasingSize);
+                MakeRoomFor(items.Length + IncreasingSize);
         
             items[count++] = newItem;
         }
@@ -52,8 +63,7 @@
    
         public void Add(T[] array)
         {
-            if (items.Length < count + array.Length)
-                IncreaseMaxSizeTo(count + array.Length);
+            MakeRoomFor(count + array.Length);
 
             Array.Copy(array, 0, items, count, array.Length);
             count += array.Length;
@@ -61,8 +71,7 @@
         
         public void Add(T[] array, int offset, int useCount)
         {
-            if (items.Length < count + useCount)
-                IncreaseMaxSizeTo(count + useCount);
+            MakeRoomFor(count + useCount);
 
             Array.Copy(array, offset, items, count, useCount);
             count += useCount;
@@ -79,18 +88,22 @@
 
         public void Append(IncreasingArray<T> ia2)
         {
-            IncreaseMaxSizeTo(count + ia2.count);
+            MakeRoomFor(count + ia2.count);
             Array.Copy(ia2.items, 0, items, count, ia2.count);
             count += ia2.count;
         }
 
         public void Append(T[] array)
         {
-            IncreaseMaxSizeTo(count + array.Length);
+            MakeRoomFor(count + array.Length);
             Array.Copy(array, 0, items, count, array.Length);
             count += array.Length;
         }
 
+        /// <summary>
+        /// Grows Items to exactly newMaxSize slots, whatever GrowthPercent is. Does nothing when
+        /// Items already has that many.
+        /// </summary>
         public void IncreaseMaxSizeTo(int newMaxSize)
         {
             if (newMaxSize <= items.Length)
@@ -106,7 +119,35 @@
         public const int DefaultIncreaseSize = 100;
         int count;
         int increasingSize = DefaultIncreaseSize;
+        int growthPercent;
         T[] items = new T[DefaultIncreaseSize];
+
+        // GrowthPercent never asks for more slots than this, a length that the runtime accepts for
+        // ordinary element types.
+        const int MaxProportionalSize = 0x7FEFFFFF;
+
+        /// <summary>
+        /// Grows Items to neededSize slots, or to more if GrowthPercent asks for it.
+        /// </summary>
+        void MakeRoomFor(int neededSize)
+        {
+            // Checked first, so that GrowthPercent does not enlarge an array that still has room.
+            if (neededSize <= items.Length)
+                return;
+
+            IncreaseMaxSizeTo(Math.Max(neededSize, GetProportionalSize()));
+        }
+
+        int GetProportionalSize()
+        {
+            if (growthPercent <= 0)
+                return items.Length;
+
+            // Computed as long, since the product can exceed an int for large arrays.
+            long size = items.Length + (long)items.Length * growthPercent / 100;
+
+            return (int)Math.Min(size, MaxProportionalSize);
+        }
 
         #endregion Private
     }
